When a SecOC secure-communication properties element is read from XML and one of its length or attempt settings is present but self-closing, the setting is silently skipped. It stays null on a fresh element, or keeps an old value if one was already set, and nothing is reported. An empty setting should be loaded as an empty value, so that it differs from a missing one and goes through the same positive-integer check and report as any other value read. This should hold for all five settings. Elements with text, and absent elements, must load as they do today.

The five text settings are read in the same way. When the reader stands on the matching element, the code tests IsEmptyElement, and only if that is false does it step into the text, call CheckTextNode and assign the property. After that, one Read moves on to the next sibling. For a self-closing element the whole inner part is skipped, so the element is consumed but the property is never touched. The comment in the AUTH-INFO-TX-LENGTH block says as much: the property keeps its previous value.

That is the cause of the problem. Presence in the file is information, and this path discards it. On a newly created object a self-closing setting ends up looking the same as a setting that was never in the file. On an object that already holds a value, the old value survives even though the file now says the element is empty. That second case is worse, because the model then shows a number that the document just read does not contain.

There is also a validation gap. The assignment goes through the property setter so that the positive-integer check and its report cover values read from XML. With no assignment, no check runs. An empty length is just the kind of value this check should flag, and today it passes without a word.

Take FRESHNESS-VALUE-LENGTH as a self-closing element, read into an object whose FreshnessValueLength is null. Under the present lines IsEmptyElement is true, the block is skipped, and the property is still null afterwards. If it held 32 before, it is still 32. Under the new lines the property becomes an empty string in both cases, and the setter sees that value. The check probably rejects an empty string, so I expect one report naming the property; the exact result of CheckPositiveIntegerFacets for empty text still has to be checked.

Now take AUTH-INFO-TX-LENGTH holding the text 8. Today the reader steps onto the text, CheckTextNode looks at it, ReadContentAsString returns 8 and leaves the reader on the end tag, and the closing Read goes to the next sibling. The new lines make the same calls in the same order with the same element name, so the property still becomes 8 and the reader ends in the same position.

The smallest answer would be an else branch in each block that assigns an empty string. It works, but it gives five copies of a rule that has already gone wrong in five copies. I prefer one private method, ReadPositiveIntegerText, which returns the text of the current element and decides once what an empty element means. Each block then has a single assignment to its own property. The final Read stays in the blocks, because it is the same for both forms of the element and the other element blocks probably advance in that way too.

Resetting the property to null for a self-closing element would cure the stale value, but it would still merge present-but-empty with absent, and the setting would probably vanish on the next save. The writing side appears to leave out only null values and to write an element for an empty string, so an empty string is the value that fits a round trip. An XmlWriter normally renders an element with empty content in the self-closing form, which means a saved empty setting probably comes back through exactly the path that loses it today.

The pair of an opening tag directly followed by its closing tag is a different case. There IsEmptyElement is false, the reader steps onto the end tag and CheckTextNode is called before the content is read. I leave that alone, including whatever CheckTextNode reports. For the self-closing form I do not call CheckTextNode, since there is no inner node to hand to it and the reader has to stay on the element for the final Read to work. An absent element never enters its block, so its property is untouched as before.

Callers can notice two things. After loading a self-closing setting they get an empty string where they used to get null or an older value, and the validator may receive a message it did not receive before. Both are what is wanted. Code that tests one of these properties only for null should probably be looked over, because it will now see empty text for such files. The names and types of the properties do not move, and objects created through the factory with a short name behave as before.

A test should read each of the five settings in self-closing form, once into a fresh object and once over an existing value, and expect an empty string both times. It should also place a filled setting directly after a self-closing one, such as FRESHNESS-VALUE-TX-LENGTH after FRESHNESS-VALUE-LENGTH, to prove that the reader is not left a step short or a step too far. Further cases should pin that the text 8 still loads as 8, that an absent element leaves null, and that the empty value reaches the validator. A write followed by a read with an empty string is a good closing case.

@@ -827,20 +827,9 @@
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTH-INFO-TX-LENGTH")
 			{
-				// An empty element such as a self-closing tag has no text, so the property keeps
-				// its previous value.
-				if (!xmlReader.IsEmptyElement)
-				{
-					// Steps into the text node. Example: for an element holding the text 8, the
-					// reader moves to the text, CheckTextNode verifies it, ReadContentAsString
-					// returns 8 and stops on the end tag, and the final Read moves to the next
-					// sibling.
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "AUTH-INFO-TX-LENGTH");
-					// Assigned through the setter, so the positive-integer check and its report
-					// also run for values read from XML.
-					this.AuthInfoTxLength = xmlReader.ReadContentAsString();
-				}
+				// Assigned through the setter, so the positive-integer check and its report also
+				// run for values read from XML, including the empty text of an empty element.
+				this.AuthInfoTxLength = ReadPositiveIntegerText(xmlReader, "AUTH-INFO-TX-LENGTH");
 
 				// Moves past the end tag, or past the self-closing tag when the element was empty.
 				xmlReader.Read();
@@ -848,12 +837,7 @@
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTHENTICATION-BUILD-ATTEMPTS")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "AUTHENTICATION-BUILD-ATTEMPTS");
-					this.AuthenticationBuildAttempts = xmlReader.ReadContentAsString();
-				}
+				this.AuthenticationBuildAttempts = ReadPositiveIntegerText(xmlReader, "AUTHENTICATION-BUILD-ATTEMPTS");
 
 				xmlReader.Read();
 			}
@@ -866,36 +850,21 @@
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AUTHENTICATION-VERIFY-ATTEMPTS")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "AUTHENTICATION-VERIFY-ATTEMPTS");
-					this.AuthenticationVerifyAttempts = xmlReader.ReadContentAsString();
-				}
+				this.AuthenticationVerifyAttempts = ReadPositiveIntegerText(xmlReader, "AUTHENTICATION-VERIFY-ATTEMPTS");
 
 				xmlReader.Read();
 			}
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-VALUE-LENGTH")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-VALUE-LENGTH");
-					this.FreshnessValueLength = xmlReader.ReadContentAsString();
-				}
+				this.FreshnessValueLength = ReadPositiveIntegerText(xmlReader, "FRESHNESS-VALUE-LENGTH");
 
 				xmlReader.Read();
 			}
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-VALUE-TX-LENGTH")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-VALUE-TX-LENGTH");
-					this.FreshnessValueTxLength = xmlReader.ReadContentAsString();
-				}
+				this.FreshnessValueTxLength = ReadPositiveIntegerText(xmlReader, "FRESHNESS-VALUE-TX-LENGTH");
 
 				xmlReader.Read();
 			}
@@ -936,6 +905,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the length or attempts element the reader stands on. A self-closing
+		/// element yields an empty string, so it stays distinct from an element that is absent.
+		/// </summary>
+		private string ReadPositiveIntegerText(XmlReader xmlReader, string elementName)
+		{
+			// There is no text node to step into, so the reader stays on the element itself.
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			// Example: for an element holding the text 8, the reader moves to the text,
+			// CheckTextNode verifies it, and ReadContentAsString returns 8 and stops on the end
+			// tag, which the caller then steps past.
+			xmlReader.Read();
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString();
+		}
+
 		#endregion // IXmlFormat implementation
 	}
 }
